A message body is often more than one struct: a fixed part, usually with a count, followed by that many records. Today the class can only read a body made entirely of equal records, and has no way to write a list of records at all, so callers must slice and join bytes themselves. We want such bodies written and read in one step, with the count kept in line with the list when there is one, and records readable from any position. Packing must also stop altering struct arrays that the caller still holds. Existing calls keep their results.

The class converts one struct at a time in both directions, and on the reading side it also takes a run of equal structs through ByteListToStructList. That run always begins at byte 0, because the loop starts its offset there. There is no counterpart that turns a list back into bytes, and the one AnalysisData that takes an offset is private. A body that mixes a fixed struct with a run of records therefore falls between the methods.

An example shows the effect. Take a fixed part of one 4-byte integer holding the count, and records of two 4-byte integers. A body with the integers 2, 7, 100, 9, 200 is 20 bytes and means a count of 2 and the records (7, 100) and (9, 200). Passed to ByteListToStructList for the record type, the present loop reads at offsets 0 and 8 and stops, since 16 + 8 is more than 20. It returns (2, 7) and (100, 9) and drops the 200, with no sign that anything is wrong.

With an offset the same loop does the right thing. Starting at 4, the remaining lengths are 16, then 8, then 0, so it reads at 4 and 12 and returns (7, 100) and (9, 200). I want that in one call which also returns the fixed part. So AnalysisData gets a form with two type arguments and an out list, and the start of the list comes from Marshal.SizeOf of the fixed type, not from a number the caller works out.

For the writing side I add StructListToByteList, named as the mirror of the existing reader, and a DataPackage form that puts the items behind the fixed struct. Both fill the result through one small helper that packs each item with the existing DataPackage and copies it into place. I could have the struct writer work directly in a shared buffer, which saves a copy per record. But its char handling is bounded by the length of the buffer it gets, and I prefer each struct to keep a buffer of its own.

The count deserves its own support. If the caller sets it by hand, the list and the field can drift apart, and the receiver then reads too few or too many records. So there is a second pair that takes the name of the count field. Packing sets the field from the list, and reading takes at most that many records. In the example, a fixed struct whose count is still 0 and a list of two records go out as 20 bytes with 2 in the first integer.

The field is given by name because these are plain interop structs, and the class already works on them through reflection. A delegate that sets the count would need a ref parameter and its own delegate type for little gain. A misspelt name, or a field that is not primitive, must fail loudly, so the lookup throws an ArgumentException naming the field and the struct. Convert.ChangeType brings the count to the field's type, and a list too long for a byte field raises an OverflowException instead of wrapping round.

On reading, the count comes from outside and cannot be trusted to match the bytes. If it says 5 and only two whole records follow, the loop ends at the end of the data and two come back. If it is zero or negative, the condition on list.Count fails at once and the list is empty. The value goes through a 64-bit integer and is capped at int.MaxValue, so a large unsigned count does not throw before the loop has a chance to stop it.

The loop condition also needs care once the offset is the caller's. The present test, offset + size <= data.Length, is sound when the offset climbs from zero, but an offset near int.MaxValue makes the sum wrap to a negative number, and the test then passes. Comparing data.Length - offset with size avoids that: an offset beyond the end gives a negative remainder and the loop never runs. For offsets counted from zero the two forms are equivalent.

The one-argument ByteListToStructList stays and passes offset 0 and a count of int.MaxValue, which amounts to no limit. Null data still gives an empty list, and a tail shorter than one struct is still ignored. The callers I know of use the one-argument AnalysisData with an explicit type, as in AnalysisData<MessageStruct.UserAction>, and the new overloads differ in parameters or in the number of type arguments, so those calls bind as before.

Making the offset form of AnalysisData public costs nothing and helps with bodies that hold two different runs. The caller reads the first run, moves on by its size and reads on from there. I give it a summary that says what an offset at or past the end yields, namely a struct read from zeros, in line with how a short body is treated. That promise deserves a test of its own.

One more thing matters as soon as records are packed from a list. FitArrays says that setting fields on the box leaves the caller's copy untouched. That holds for the fields, but not for an array of structs that already has the right length. The box then refers to the caller's own array, and value.SetValue(element, i) stores the fitted element straight into it.

Suppose a record has an array of two inner structs, each with a null char array of SizeConst 4. After packing today, the caller's two inner structs hold arrays of four NUL chars where they held null. The bytes are right, but packing has changed the input, and a caller that keeps the list and later tests for null gets a different answer. With the new lines the fitted elements go into a new array set on the box. The caller's elements stay null, and the packed bytes are the same.

I always build that second array, even when the code just above has already made one of the right length. A flag to tell the two cases apart would save a small allocation and add a branch that has to stay correct. The comment on FitArrays needs the missing half of its statement, and the class summary should say that runs and mixed bodies are handled here as well.

Tests should pin the 20-byte example in both directions, a null and an empty list, a body with three stray bytes at the end, and a count larger than the records present. They should also cover a count smaller than the records present, where the surplus is left out, and an unknown field name. A last case packs a record with an inner struct array and checks that the array handed in still holds its nulls. The one-argument list reader should give the same result as the new form with offset 0 and no limit.

@@ -8,7 +8,8 @@
 /// <summary>
 /// 数据解析：结构体与字节数组互转、收到的 "str" 扩展消息拆包、定长字符数组、登录密码加密。
 /// Structs are the [StructLayout] types of MessageStruct and the games' *DataClass; the bytes are
-/// exactly what Marshal lays out for them.
+/// exactly what Marshal lays out for them. A body may also be a run of equal structs, or a fixed
+/// struct with such a run behind it (变长消息体); both are written and read here.
 /// </summary>
 public static class DataParse
 {
@@ -54,6 +55,69 @@
     }
 
     /// <summary>
+    /// 结构体列表 → 字节数组: the structs one after another, Marshal.SizeOf(T) bytes each, which is
+    /// the form ByteListToStructList reads. A null or empty list gives an empty array.
+    /// </summary>
+    public static byte[] StructListToByteList<T>(IList<T> list)
+    {
+        byte[] bytes = new byte[ListSize(list)];
+        PackList(list, bytes, 0);
+        return bytes;
+    }
+
+    /// <summary>
+    /// 固定部分 + 结构体列表 → 字节数组: the bytes of <paramref name="data"/> followed by those of
+    /// every item. Nothing in the fixed part is changed; a count in it is the caller's to set.
+    /// </summary>
+    public static byte[] DataPackage<T, TItem>(T data, IList<TItem> items)
+    {
+        byte[] fixedPart = DataPackage(data);
+        byte[] bytes = new byte[fixedPart.Length + ListSize(items)];
+        Array.Copy(fixedPart, bytes, fixedPart.Length);
+        PackList(items, bytes, fixedPart.Length);
+        return bytes;
+    }
+
+    /// <summary>
+    /// As above, with the number of items written into the fixed part's number field
+    /// <paramref name="countField"/>. The caller's own struct keeps the value it had.
+    /// </summary>
+    public static byte[] DataPackage<T, TItem>(T data, string countField, IList<TItem> items)
+    {
+        FieldInfo field = CountField(typeof(T), countField);
+        int count = items == null ? 0 : items.Count;
+        object boxed = data;
+        field.SetValue(boxed, Convert.ChangeType(count, field.FieldType));
+        return DataPackage((T)boxed, items);
+    }
+
+    private static int ListSize<T>(IList<T> list)
+    {
+        return list == null ? 0 : list.Count * Marshal.SizeOf(typeof(T));
+    }
+
+    private static void PackList<T>(IList<T> list, byte[] buffer, int offset)
+    {
+        int count = list == null ? 0 : list.Count;
+        for (int i = 0; i < count; i++)
+        {
+            byte[] bytes = DataPackage(list[i]);
+            Array.Copy(bytes, 0, buffer, offset, bytes.Length);
+            offset += bytes.Length;
+        }
+    }
+
+    private static FieldInfo CountField(Type type, string countField)
+    {
+        FieldInfo field = type.GetField(countField, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (field == null || !field.FieldType.IsPrimitive)
+        {
+            throw new ArgumentException("No number field " + countField + " in " + type.Name, "countField");
+        }
+        return field;
+    }
+
+    /// <summary>
     /// 字节数组 → 结构体 (Marshal.PtrToStructure). A shorter array leaves the missing trailing
     /// fields zero; extra bytes are ignored.
     /// </summary>
@@ -62,7 +126,33 @@
         return AnalysisData<T>(data, 0);
     }
 
-    private static T AnalysisData<T>(byte[] data, int offset)
+    /// <summary>
+    /// 字节数组 → 固定部分 + 结构体列表: returns the struct at the start of the body;
+    /// <paramref name="items"/> gets every whole TItem behind it (empty when there is none).
+    /// </summary>
+    public static T AnalysisData<T, TItem>(byte[] data, out List<TItem> items)
+    {
+        items = ByteListToStructList<TItem>(data, Marshal.SizeOf(typeof(T)), int.MaxValue);
+        return AnalysisData<T>(data, 0);
+    }
+
+    /// <summary>
+    /// As above, but reads no more items than the fixed part's number field
+    /// <paramref name="countField"/> says; fewer come back when the body ends first.
+    /// </summary>
+    public static T AnalysisData<T, TItem>(byte[] data, string countField, out List<TItem> items)
+    {
+        T result = AnalysisData<T>(data, 0);
+        long count = Convert.ToInt64(CountField(typeof(T), countField).GetValue(result));
+        items = ByteListToStructList<TItem>(data, Marshal.SizeOf(typeof(T)), (int)Math.Min(int.MaxValue, count));
+        return result;
+    }
+
+    /// <summary>
+    /// 从 offset 处读一个结构体: the struct that starts at byte <paramref name="offset"/> of the
+    /// body. What lies past the end of the body is read as zeros.
+    /// </summary>
+    public static T AnalysisData<T>(byte[] data, int offset)
     {
         int size = Marshal.SizeOf(typeof(T));
         IntPtr ptr = Marshal.AllocHGlobal(size);
@@ -91,15 +181,25 @@
     /// </summary>
     public static List<T> ByteListToStructList<T>(byte[] data)
     {
+        return ByteListToStructList<T>(data, 0, int.MaxValue);
+    }
+
+    /// <summary>
+    /// 从 offset 处起最多读 count 个结构体: for a run that does not start the body or has something
+    /// else behind it. Fewer than <paramref name="count"/> come back when the body ends first.
+    /// </summary>
+    public static List<T> ByteListToStructList<T>(byte[] data, int offset, int count)
+    {
         List<T> list = new List<T>();
         if (data == null)
         {
             return list;
         }
         int size = Marshal.SizeOf(typeof(T));
-        for (int offset = 0; size > 0 && offset + size <= data.Length; offset += size)
+        while (size > 0 && list.Count < count && data.Length - offset >= size)
         {
             list.Add(AnalysisData<T>(data, offset));
+            offset += size;
         }
         return list;
     }
@@ -185,7 +285,8 @@
     /// <summary>
     /// Returns the struct boxed, with its ByValArray fields (and those of nested structs) null or
     /// of another length replaced by arrays of exactly SizeConst elements, as Marshal.StructureToPtr
-    /// requires. Setting fields on the box leaves the caller's own copy untouched.
+    /// requires. Setting fields on the box leaves the caller's own copy untouched; an array of
+    /// structs would be shared with it, so its fitted elements go into a new array.
     /// </summary>
     private static object FitArrays(object data)
     {
@@ -228,12 +329,15 @@
             }
             if (IsPlainStruct(elementType))
             {
+                // value is still the caller's array when its length was right: leave it alone.
+                Array elements = Array.CreateInstance(elementType, value.Length);
                 for (int i = 0; i < value.Length; i++)
                 {
                     object element = value.GetValue(i);
                     FitArrays(elementType, element);
-                    value.SetValue(element, i);
-                }
+                    elements.SetValue(element, i);
+                }
+                field.SetValue(boxed, elements);
             }
         }
     }
